The map-setting methods log their failures under the wrong names. A failed SaveMapSetting is logged as "SaveSetting", and a failed RetrieveMapSetting is logged as "RetrieveSetting". The global RetrieveSetting never logs at all, so that second label points straight at the wrong method.

The public methods also give callers almost nothing in the editor. Half have no documentation, and none says what the default covers, what type comes back or which failures are silent.

Please make each log label name the method that failed. Please also give every public method accurate caller-facing documentation.

This class is the whole settings store. It has two save overloads and two retrieve overloads for global values, plus one save and one retrieve for per-map values kept under a child key named by filehash. Each method opens its key, does one read or write and closes the key in a finally block. Failures are either passed to Logger.E with a method label or swallowed by an empty catch.

The concrete defect is in those labels. SaveMapSetting catches its exception and calls Logger.E(typeof(Settings), "SaveSetting", exc). RetrieveMapSetting calls Logger.E(typeof(Settings), "RetrieveSetting", exc). Both labels were probably copied from the global methods and never updated.

For the save, the cost is ambiguity. A log line reading SaveSetting could have come from either the global or the map path, and the two write to different keys.

For the retrieve, the label is actively misleading. The global RetrieveSetting overloads both have an empty catch and never log. So every log entry labelled RetrieveSetting really came from RetrieveMapSetting. Anyone chasing a read problem through the log starts in the one method that cannot have produced the entry.

Take an example. SaveMapSetting(7, "CenterPosition", null) reaches key.SetValue(name, o) with a null value, which throws. Today Logger.E receives the label "SaveSetting". Afterwards it receives "SaveMapSetting". A read failure in RetrieveMapSetting(7, "Places", false) is logged today as "RetrieveSetting" and afterwards as "RetrieveMapSetting". The returned value stays the passed default either way, because the label string is the only thing that differs in those calls.

The documentation side is the other half of the same problem. The text a developer sees for these methods is the only guide to a store whose behaviour is easy to misread. Today SaveSetting(object) and RetrieveSetting(object) have short summaries and SaveMapSetting has one about hash sharing. SaveSetting(bool), RetrieveSetting(bool) and RetrieveMapSetting have nothing at all.

Several behaviours matter to callers and are written down nowhere a tooltip would show them. The bool overloads store DWORD 1 or 0 and read back any non-zero int as true. A flag saved by the bool SaveSetting comes back as an int if read through the object overload. The global reads are silent on failure, while the map read logs. The default covers a missing key, a missing value and a failed read alike. The default for RetrieveMapSetting may also be null, which MapDatabase relies on when it asks for "CenterPosition" with a null default.

I choose XML documentation with summary, param, returns and remarks elements rather than more inline comments. The inline comments explain the implementation to whoever edits the method body. The doc elements are what a caller sees at the call site, and that audience is the one the task is about.

The existing inline comments stay where they are because they remain true. The comment that a bool boxed as object goes to the other overload stays. So does the comment that a missing value returns null and a non-int fails the cast. The comment that map read failures are logged, unlike the global reads, also stays.

The summary on SaveSetting(object) currently says that failures go to Logger.E instead of being thrown. That moves into a remarks element so it is not lost. The summary on SaveMapSetting about two files with the same hash sharing values moves into the filehash parameter text.

I considered adding the setting name or the filehash to the log label to make entries more specific. That would change the string format every caller's failures produce, and it goes beyond correcting a wrong label, so I leave it.

I also leave the global RetrieveSetting catches empty. The task is about describing the current behaviour accurately, not changing which paths log. The new remarks say plainly that global read failures are not logged. I do not touch KEYNAME, the hash-to-path concatenation or the SetValue calls, since saved data on existing devices depends on exactly those.

Each statement in the new docs has to match the code it sits on. For SaveSetting(object) I say the value goes to SetValue as it is, with an int stored as a DWORD and a string as a string value. I also say a null value fails and is logged. Null does fail: SetValue throws on null, and the catch passes the exception to Logger.E. For a bool boxed as object I only claim it is not stored as the DWORD the bool reader expects, so that reader returns its default. That matches the cast in the bool RetrieveSetting.

For the bool RetrieveSetting, the returns text says true when the stored int is non-zero and false when it is zero. A stored 5 gives true, and a stored 0 gives false. With "Options.GPS.TimeOutWarning" missing and a default of true, the result is true.

For the object RetrieveSetting, "Track.MinTime" with a default of 10 returns the stored value when present and the boxed int 10 when missing. That is why callers convert the result with Convert.ToDouble rather than casting it.

Callers see no change in results, defaults, keys or stored formats. The only observable difference is the label text handed to Logger.E from the two map methods. A test can pin the read and write behaviour the docs now promise. A map value saved under hash 7 must read back from 7 and fall back to the default under 8. A bool saved as false must read back as an int 0 through the object overload and as false through the bool overload. The log labels are best checked by inspection, since Logger.E is probably not easy to intercept from a test.

@@ -23,9 +23,18 @@
         /// </summary>
         private Settings() { }
         /// <summary>
-        /// Any object goes to SetValue as it is, and failures are caught and passed to Logger.E
-        /// instead of being thrown to the caller.
-        /// </summary>
+        /// Saves a global setting under the application key, creating the key when it is missing.
+        /// </summary>
+        /// <param name="name">The registry value name, for example "GPSBaudRate".</param>
+        /// <param name="o">
+        /// The value to store. It goes to SetValue as it is, so an int is stored as a DWORD and a
+        /// string as a string value; read it back with the type it was saved as.
+        /// </param>
+        /// <remarks>
+        /// Failures, including a null value, are caught and passed to Logger.E instead of being
+        /// thrown to the caller. A bool boxed as object is not stored as the DWORD that the bool
+        /// RetrieveSetting expects, so that overload then returns its default.
+        /// </remarks>
         public static void SaveSetting(string name, object o)
         {
             RegistryKey key = null;
@@ -45,6 +54,12 @@
                 if (key != null) key.Close();
             }
         }
+        /// <summary>
+        /// Saves a global on/off setting as DWORD 1 for true or 0 for false.
+        /// </summary>
+        /// <param name="name">The registry value name, for example "Options.GPS.ByPassGPID".</param>
+        /// <param name="b">The flag to store.</param>
+        /// <remarks>Failures are caught and passed to Logger.E instead of being thrown.</remarks>
         public static void SaveSetting(string name, bool b)
         {
             RegistryKey key = null;
@@ -65,9 +80,17 @@
             }
         }
         /// <summary>
-        /// The result is the raw registry value, so the caller must cast it to the type that was
-        /// saved.
-        /// </summary>
+        /// Reads a global setting and returns the raw registry value.
+        /// </summary>
+        /// <param name="name">The registry value name.</param>
+        /// <param name="defaultValue">
+        /// Returned when the key or the value is missing, or when the read fails.
+        /// </param>
+        /// <returns>
+        /// The stored value as the registry gives it back, so the caller must cast or convert it
+        /// to the type that was saved. A flag saved by the bool SaveSetting comes back as an int.
+        /// </returns>
+        /// <remarks>Read failures are not logged.</remarks>
         public static Object RetrieveSetting(String name, Object defaultValue)
         {
             RegistryKey key = null;
@@ -89,6 +112,16 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads a global on/off setting saved by the bool SaveSetting.
+        /// </summary>
+        /// <param name="name">The registry value name, for example "Options.GPS.TimeOutWarning".</param>
+        /// <param name="defaultValue">
+        /// Returned when the key or the value is missing, when the value is not an int, or when
+        /// the read fails.
+        /// </param>
+        /// <returns>True when the stored int is not zero, false when it is zero.</returns>
+        /// <remarks>Read failures are not logged.</remarks>
         public static bool RetrieveSetting(String name, bool defaultValue)
         {
             RegistryKey key = null;
@@ -114,9 +147,19 @@
             return result;
         }
         /// <summary>
-        /// Each map's settings go under a child key named by filehash, so two files with the same
-        /// hash share one set of values.
-        /// </summary>
+        /// Saves a setting for one map file under a child key named by filehash, creating the key
+        /// when it is missing.
+        /// </summary>
+        /// <param name="filehash">
+        /// The map's hash, appended as text to the key path. Two files with the same hash share
+        /// one set of values.
+        /// </param>
+        /// <param name="name">The registry value name, for example "Topo".</param>
+        /// <param name="o">The value to store; it goes to SetValue as it is.</param>
+        /// <remarks>
+        /// Failures, including a null value, are caught and passed to Logger.E under this
+        /// method's name instead of being thrown.
+        /// </remarks>
         public static void SaveMapSetting(int filehash, string name, object o)
         {
             RegistryKey key = null;
@@ -129,13 +172,24 @@
             }
             catch (Exception exc)
             {
-                Logger.E(typeof(Settings), "SaveSetting", exc);
-            }
-            finally
-            {
-                if (key != null) key.Close();
-            }
-        }
+                Logger.E(typeof(Settings), "SaveMapSetting", exc);
+            }
+            finally
+            {
+                if (key != null) key.Close();
+            }
+        }
+        /// <summary>
+        /// Reads a setting for one map file from the child key named by filehash.
+        /// </summary>
+        /// <param name="filehash">The map's hash, as passed to SaveMapSetting.</param>
+        /// <param name="name">The registry value name.</param>
+        /// <param name="defaultValue">
+        /// Returned when the map's key or the value is missing, or when the read fails. It may be
+        /// null.
+        /// </param>
+        /// <returns>The raw registry value, which the caller must cast or convert.</returns>
+        /// <remarks>Unlike the global reads, a failure is passed to Logger.E.</remarks>
         public static Object RetrieveMapSetting(int filehash, String name, Object defaultValue)
         {
             RegistryKey key = null;
@@ -152,7 +206,7 @@
             {
                 // Unlike the global reads, a failure here is passed to Logger.E before the default
                 // is returned.
-                Logger.E(typeof(Settings), "RetrieveSetting", exc);
+                Logger.E(typeof(Settings), "RetrieveMapSetting", exc);
             }
             finally
             {
